Stackable items in the player's bag have no upper limit today: every potion or arrow of one kind piles into a single slot, however large the count grows. A bag slot should hold only a set number of one stackable item. Extra units should start a new stack in an empty slot, and an addition that does not fit as a whole should be refused without changing the bag. The room check used before picking up or moving items should respect that limit. Removing a stackable item should draw from every stack of it, not just the first.

Right now a stackable item always lands in one slot. When `item.IsStacked` is true, `FindSlot` returns the first bag slot whose `Item` is the same object. `AddItem` then runs `slot.Count += count` with nothing to bound it. Only when no slot holds the item does the first empty slot get taken. Nothing stops a single potion slot from reaching hundreds, so the bag's capacity means nothing for consumables. Picking up a stack never fails while one matching slot exists, even when every other slot is full.

Removal has a matching gap. `RemoveItem` finds the first bag slot whose `Item.GuidItem` equals the requested one and subtracts the whole `count` there. If the result is zero or below, it empties the slot and returns. Matching by `GuidItem` while `FindSlot` matches by reference means two slots can already hold the same kind today. A request larger than the first slot then takes less than asked and leaves the second slot untouched. Once stacks are capped and spill into new slots, this stops being a corner case, so removal has to walk on through the other slots.

I want one configurable cap for the bag, not a value per item. The items only expose `IsStacked` here, and adding a per-item limit would mean changing the item assets, which is a wider change than this class. A serialized `maxStackCount` on the inventory, defaulting to 99, lets a designer tune it in the inspector. I read it through a public `MaxStackCount` property clamped with `Mathf.Max(maxStackCount, 1)`. A zero or negative value typed into the inspector then cannot make every stackable item unplaceable or cause division of a count into zero-sized stacks. The property is public because a slot or tooltip may want to show the cap. Nothing else depends on it.

`AddItem` keeps its contract: it returns false and changes nothing when there is no room. For a stackable count above zero I route to a new private `AddStackedItem`. That method first asks `GetFreeRoom` how many more units the bag can take. The answer is what each stack of the same item lacks to reach the cap, plus a full cap for every empty slot. If that is below `count` it returns false before touching any slot, so the all-or-nothing promise holds. Otherwise it tops up existing stacks in bag order, then fills empty slots with `Mathf.Min(MaxStackCount, remaining)` each. It draws every touched slot and calls `ItemPopupManager.Instance.AddItem(item, count)` once with the full count, as the old path did.

I considered teaching `FindSlot` to return a list of slots and keeping one code path in `AddItem`. I prefer leaving the original path for everything that is not a positive stackable count. Equipment and single items, which come with count 0, still go through `FindSlot` and the old assignment, exactly as now. A stackable item added with count 0 also keeps the old single-slot handling. Splitting a zero count makes no sense, and the distributing loops would otherwise place nothing while still returning true.

`FindSlot` itself changes in one condition. Its stacked search now skips a slot whose `Count` has reached `MaxStackCount`. This matters to `IsExistEmptyOrCanStackedSlot`, which simply returns `FindSlot(item) != null`. Before, a full bag with one matching stack answered true. With the cap, that answer has to depend on whether the stack still has room. The side effect is on `AddItem` of a stackable item with count 0 when its only stack is full and no slot is empty. That call used to "add" zero to the full stack and return true; it now returns false. I accept this because a zero-count stackable addition carries nothing anyway.

For the room check, a count matters. A dropped stack of ten with three free units left in the matching slot should not pass the check only to have `AddItem` refuse it afterwards. I give `IsExistEmptyOrCanStackedSlot` an optional `count` parameter with default 0. Existing callers, which pass only the item, still compile. They get the "at least one unfilled stack or empty slot" answer from `FindSlot`. A caller that knows the count gets `GetFreeRoom(item) >= count` for stackable items. The pickup and drag code can pass the count later where it has it. That work belongs in those classes, not here.

`RemoveItem` becomes a walk over the bag. For each slot matching by `GuidItem`, it takes `Mathf.Min(slot.Count, remaining)`, lowers both the slot and the remaining amount, empties the slot when its count is zero or below, and draws it. It stops when nothing remains. For single items I must not change what happens. A single item usually sits at count 0, and removal with count 0 or 1 must clear exactly one slot. The minimum is zero, so `remaining` stays above zero in the count-1 case and the loop would go on to clear the next single item of the same kind. I therefore read `slot.Item.IsStacked` before `Remove` can clear the slot, and return after the first matching slot when the item is not stacked.

Walking through examples with the cap at 99 and a three-slot bag: slot A holds 95 potions and B and C are empty. `AddItem(potion, 10)` today leaves A at 105. Afterwards A holds 99 and B holds 6, and the popup still reports 10. If A holds 95, B holds 99 of the same potion and C holds a sword, `GetFreeRoom` gives 4. The same call now returns false and leaves the bag as it was, where today it would have made A 105.

For removal, take A with 5 potions and B with 4, and call `RemoveItem(potion, 7)`. Today A goes to -2, is removed, and B keeps 4, so only five left the bag. Afterwards A gives 5 and is removed, B gives 2 and keeps 2. A removal of 3 from A's 5 behaves as before: A keeps 2 and the loop ends. A count larger than everything held empties all matching slots and ends quietly, just as the old code emptied the one slot.

Mixed equality is a quiet edge. Adding and measuring room compare `slot.Item == item` by reference, as `FindSlot` always did. Removal compares `GuidItem`, as it always did. I keep both as they stand rather than unify them, because the save system and the merchant code probably rely on the current matching rules. A loaded save may contain a stack above the cap. `GetFreeRoom` clamps such a slot's shortfall at zero with `Mathf.Max`, and the topping-up loop skips it, so it simply stays oversized until it is used up.

Several comments become false and need mending. The class summary says stackable items join a slot holding the same item. The `AddItem` summary needs a sentence on how a stackable count is spread and that it is added whole or not at all. The `RemoveItem` summary says count is taken from the first slot. `IsExistEmptyOrCanStackedSlot` gets a summary explaining the optional count. The saved layout does not change: `AllSlots` keeps its order and each slot still stores one item and one count.

Tests should pin down several things. A stack filling to exactly `MaxStackCount` and the next unit going to the first empty slot. A refused addition leaving every slot's item and count untouched and showing no popup. Removal spanning two slots in bag order. A single item removed with count 0 and with count 1 clearing one slot only when two of the same kind are present. `IsExistEmptyOrCanStackedSlot` returning false for a full stack with no empty slot, and false for a count above the free room while true for one within it.

@@ -5,13 +5,14 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's bag, weapon and armor slots and coin purse. Stackable items join a slot holding the
-/// same item, anything else takes the first empty slot.
+/// The player's bag, weapon and armor slots and coin purse. Stackable items fill the slots already holding
+/// the same item up to the stack limit and spill into empty slots, anything else takes the first empty slot.
 /// </summary>
 public class PlayerInventoryNew : MonoBehaviour
 {
     [Header("Сумка")]
     [SerializeField] private InventoryItem[] inventoryItems;
+    [SerializeField] private int maxStackCount = 99;
 
     [Header("Снаряжение")]
     [SerializeField] private InventoryItem primarySlot;
@@ -27,6 +28,11 @@
     public int CurrentCoin => currentCoin;
 
     /// <summary>
+    /// How many of one stackable item a bag slot holds; a misconfigured limit below one counts as one.
+    /// </summary>
+    public int MaxStackCount => Mathf.Max(maxStackCount, 1);
+
+    /// <summary>
     /// Bag, weapon and armor slots in a fixed order; the save writes and reads them in this order.
     /// </summary>
     public IEnumerable<InventoryItem> AllSlots => inventoryItems.Append(primarySlot).Append(secondarySlot)
@@ -54,10 +60,16 @@
 
     /// <summary>
     /// Returns false and changes nothing when there is no room. Equipment and single items come with
-    /// count 0, which the slot shows without a number.
+    /// count 0, which the slot shows without a number. A stackable count is spread over the unfilled stacks
+    /// of the same item and then over empty slots, so it is added whole or not at all.
     /// </summary>
     public bool AddItem(ItemAbstractObject item, int count)
     {
+        if (item.IsStacked && count > 0)
+        {
+            return AddStackedItem(item, count);
+        }
+
         var slot = FindSlot(item);
         if (slot == null)
         {
@@ -80,33 +92,43 @@
     }
 
     /// <summary>
-    /// Takes count from the first slot holding an item with the same GuidItem; the slot empties when
-    /// nothing is left (count 0 removes a single item).
+    /// Takes count from the slots holding an item with the same GuidItem, in bag order, until count is
+    /// taken or no such slot is left; each slot empties when nothing is left in it. A single item takes
+    /// only the first such slot (count 0 removes it).
     /// </summary>
     public void RemoveItem(ItemAbstractObject item, int count)
     {
+        var remaining = count;
+        foreach (var slot in inventoryItems)
+        {
+            if (slot.Item == null || slot.Item.GuidItem != item.GuidItem)
+            {
+                continue;
+            }
+
+            var isStacked = slot.Item.IsStacked;
+            var taken = Mathf.Min(slot.Count, remaining);
+            slot.Count -= taken;
+            remaining -= taken;
+            if (slot.Count <= 0)
+            {
+                slot.Remove();
+            }
+
+            slot.Draw();
+            if (!isStacked || remaining <= 0)
+            {
+                return;
+            }
+        }
+    }
+
+    public bool IsExistItemByGuid(ItemAbstractObject item)
+    {
         foreach (var slot in inventoryItems)
         {
             if (slot.Item != null && slot.Item.GuidItem == item.GuidItem)
             {
-                slot.Count -= count;
-                if (slot.Count <= 0)
-                {
-                    slot.Remove();
-                }
-
-                slot.Draw();
-                return;
-            }
-        }
-    }
-
-    public bool IsExistItemByGuid(ItemAbstractObject item)
-    {
-        foreach (var slot in inventoryItems)
-        {
-            if (slot.Item != null && slot.Item.GuidItem == item.GuidItem)
-            {
                 return true;
             }
         }
@@ -114,8 +136,17 @@
         return false;
     }
 
-    public bool IsExistEmptyOrCanStackedSlot(ItemAbstractObject item)
-    {
+    /// <summary>
+    /// Tells whether AddItem would find room. With a count a stackable item needs room for all of it,
+    /// without one a single unfilled stack or empty slot is enough.
+    /// </summary>
+    public bool IsExistEmptyOrCanStackedSlot(ItemAbstractObject item, int count = 0)
+    {
+        if (item.IsStacked && count > 0)
+        {
+            return GetFreeRoom(item) >= count;
+        }
+
         return FindSlot(item) != null;
     }
 
@@ -158,7 +189,7 @@
         {
             foreach (var slot in inventoryItems)
             {
-                if (slot.Item == item)
+                if (slot.Item == item && slot.Count < MaxStackCount)
                 {
                     return slot;
                 }
@@ -174,6 +205,81 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tops up the unfilled stacks of the item in bag order, then starts new stacks in empty slots. Nothing
+    /// changes when the bag cannot take the whole count.
+    /// </summary>
+    private bool AddStackedItem(ItemAbstractObject item, int count)
+    {
+        if (GetFreeRoom(item) < count)
+        {
+            return false;
+        }
+
+        var remaining = count;
+        foreach (var slot in inventoryItems)
+        {
+            if (remaining <= 0)
+            {
+                break;
+            }
+
+            if (slot.Item != item || slot.Count >= MaxStackCount)
+            {
+                continue;
+            }
+
+            var added = Mathf.Min(MaxStackCount - slot.Count, remaining);
+            slot.Count += added;
+            remaining -= added;
+            slot.Draw();
+        }
+
+        foreach (var slot in inventoryItems)
+        {
+            if (remaining <= 0)
+            {
+                break;
+            }
+
+            if (slot.Item != null)
+            {
+                continue;
+            }
+
+            var added = Mathf.Min(MaxStackCount, remaining);
+            slot.Item = item;
+            slot.Count = added;
+            remaining -= added;
+            slot.Draw();
+        }
+
+        ItemPopupManager.Instance.AddItem(item, count);
+        return true;
+    }
+
+    /// <summary>
+    /// How many more of a stackable item the bag takes: what its unfilled stacks lack plus a full stack
+    /// per empty slot.
+    /// </summary>
+    private int GetFreeRoom(ItemAbstractObject item)
+    {
+        var room = 0;
+        foreach (var slot in inventoryItems)
+        {
+            if (slot.Item == null)
+            {
+                room += MaxStackCount;
+            }
+            else if (slot.Item == item)
+            {
+                room += Mathf.Max(MaxStackCount - slot.Count, 0);
+            }
+        }
+
+        return room;
     }
 
     private void EquipWeapon(DraggableItem draggableItem, WeaponItem weaponItem)
